Cancelling the progress dialog while a walk list is being prepared still opens a preview of an unfinished list, with nothing to say streets are missing. Tell the user how many streets were processed and let them choose to preview the partial list or drop it. If no street was processed, show no preview.

When the user cancels during preparation, the loop in Run just breaks, and the summary above the method says what follows: the result is false and a partial list is still previewed. Once past the options dialog, Launch only gives up when Run returns true, which today means that data loading was cancelled. So someone who cancels to get out is handed a preview anyway, and someone who does want the partial list gets no reminder that it is short. A walker sent out with that printout would miss streets without knowing it.

The cancel branch is the right place to ask, because ctr already holds the number of streets finished: the check comes before the street at ctr is handled. Run also already has a return value that means "no preview", so declining can return true and Launch needs no new logic. Always discarding the list on cancel would be simpler, but it would take away the partial preview that people can get today. A Yes/No question keeps that available, with Yes as the default button.

Take 40 streets and a cancel noticed when ctr is 12. Now the loop breaks, Run returns false and the preview opens with 12 streets. With the question in place, the user reads that only 12 of 40 streets were processed; Yes leads to the same preview as before, and No makes Run return true so nothing opens. If ctr is 0, there is no street to offer, so Run returns true without asking.

The new returns leave from inside the loop, so the progress dialog has to be closed on that path too, and the finally block takes care of it. The comments on Run and in Launch tie a true result to data loading alone and must be widened. Any other code calling Run would see true in these new cases; Launch is probably the only caller, but that should be checked. Tests should pin cancelling at 0, cancelling midway with each answer, and an uncancelled run that never asks.

@@ -186,7 +186,8 @@
                 doc.PrintItemHeader = dia.ctlPrintItemHeader.Text;
                 doc.flgExtraLine = dia.ctlExtraLine.Checked;
                 doc.FontSize = dia.ctlFontSize.GetId();
-                // True means data loading was cancelled, so no preview is shown.
+                // True means data loading was cancelled or a partial list was dropped, so no
+                // preview is shown.
                 if (doc.Run()) return;
             }
             finally
@@ -250,8 +251,9 @@
             return ArrayItem;
         }
         /// <summary>
-        /// Returns true only when GetVoterData reports a cancel; cancelling the progress dialog
-        /// just ends the loop and returns false, so a partial list is still previewed.
+        /// Returns true when no preview should be shown: GetVoterData reports a cancel, or the
+        /// progress dialog is cancelled and either no street was processed or the user declines
+        /// the partial list. Otherwise returns false.
         /// </summary>
         public bool Run()
         {
@@ -299,6 +301,15 @@
                     // Cancel is checked after stepping, so the street at ctr is not printed.
                     if (progress.Cancel)
                     {
+                        // With no street processed there is nothing but the header to preview. The
+                        // finally block closes the progress dialog on every path out of here.
+                        if (ctr == 0) return true;
+
+                        DialogResult answer = MessageBox.Show(
+                            "Only " + ctr + " of " + StreetGroupArray.Count + " streets were processed."
+                            + " Preview the partial walk list?",
+                            "Walk List", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer == DialogResult.No) return true;
                         break;
                     }
 
